The access, PDO mapping and safety mapping flags record a direction, but there is no direct way to ask about it. Each caller has to write its own bit test, and the obvious one misleads: HasFlag(ro) is also true for rw, so it cannot tell a read-only object from a read-write one. Callers should be able to ask by name whether an object is readable, writable, read-only or write-only, whether a PDO mapping covers read or write, and whether a safety mapping covers input or output. Existing names, values and parsing must stay as they are.

These enums are good at holding what an ESI description says and poor at answering questions about it. AccessEnum is the clearest case. Its ro member is 0x00FF and wo is 0xFF00, and the comment says outright that rw is 0xFFFF and that HasFlag(ro) is also true for rw. Anyone who reads HasFlag(ro) as "this object is read-only" gets a wrong answer for every read-write object, and the only protection today is noticing that remark.

The two mapping enums have a milder form of the same awkwardness. In PdoMappingEnum the upper-case names are aliases of the lower-case ones, so a test can be spelled in several equivalent ways, and an equality test against r misses a mapping that carries both bits. In SafetyMappingEnum, sio is 0x03 and overlaps si at 0x01 and so at 0x02, while sp is 0x04 and stands apart. A caller who compares with si by equality overlooks sio, although the comment beside it says inout.

I want the answers to live beside the flags, as extension methods in one static class. An enum cannot carry methods itself, and an extension reads naturally at the call site. Another route would be to give ro and wo different values so that they stop overlapping rw, but the overlap is what makes rw a proper union, and other code may depend on the numbers. New enum members are no better: another alias would make the name ToString picks even less predictable, and Enum.Parse would start to accept texts that it rejects now.

For access I need two kinds of question. IsReadable and IsWritable mask the value and compare the result with the whole mask, so both hold for rw. IsReadOnly and IsWriteOnly compare the entire value with ro or wo, so neither holds for rw. Take rw: HasFlag(ro) gives true at present and will go on doing so, IsReadable masks 0xFFFF with 0x00FF, gets 0x00FF and returns true, and IsReadOnly compares 0xFFFF with 0x00FF and returns false. For ro itself, both IsReadable and IsReadOnly return true, and IsWritable returns false.

For the mappings, one inclusive question per direction is enough. IsReadMapped and IsWriteMapped test the r and t bits, following the Read and Write wording already used in the comments, and the aliases need no extra branches because they are the same numbers. IsSafeInput and IsSafeOutput test si and so. With sio, 0x03 masked by 0x01 leaves 0x01, so IsSafeInput is true, and the output test is true in the same way. With sp, 0x04 masked by either leaves zero, so both are false.

The edges are the empty and odd values. None answers false to both mapping questions in each enum. A zero AccessEnum is neither readable nor writable, and neither read-only nor write-only. Because ro and wo each fill a byte, a value holding only part of a byte does not count as readable or writable either, which matches how HasFlag treats a multi-bit flag.

The program fills a PdoMapping property by running Enum.Parse over node text, and that keeps working because no member name or value changes. Init commands parse Transition in the same way, and that enum is equally untouched. What still has to be checked is whether another part of the program already has extension methods with these names on the same enums, since that could make a call ambiguous; I think it unlikely. The comments in the enums should point to the new questions, so that whoever reads about the ro overlap also learns how to avoid it.

A test should pin down all four access answers for ro, wo, rw and zero, with rw against IsReadOnly as the most important case. For PDO mappings it should check that r and R agree and that rt is true for both directions. For safety mappings it should cover si, so, sio, sp and None, so that sp never slips in as an input or an output.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// ro fills the low byte and wo the high byte, so rw is 0xFFFF and a HasFlag(ro) test is
-        /// also true for rw.
+        /// also true for rw. Use <see cref="DirectionExtensions.IsReadOnly"/> and
+        /// <see cref="DirectionExtensions.IsWriteOnly"/> to tell ro and wo apart from rw.
         /// </summary>
         ro = 0x00FF,
         wo = 0xFF00,
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// These aliases share the numeric values of the lower-case names, so ToString on such a
-        /// value may return any of the names that share it.
+        /// value may return any of the names that share it. rt carries both bits, so
+        /// <see cref="DirectionExtensions.IsReadMapped"/> and
+        /// <see cref="DirectionExtensions.IsWriteMapped"/> are both true for it in every spelling.
         /// </summary>
         R = r,    // bit 0: Read(0x01)
         T = t,    // bit 1: Write(0x02)
@@ -91,6 +94,11 @@
     public enum SafetyMappingEnum : int
     {
         None = 0,
+        /// <summary>
+        /// sio holds both the si and the so bit, while sp is a bit of its own.
+        /// <see cref="DirectionExtensions.IsSafeInput"/> and
+        /// <see cref="DirectionExtensions.IsSafeOutput"/> therefore accept sio and reject sp.
+        /// </summary>
         si = 0x01,
         so = 0x02,
         sp = 0x04,
@@ -131,4 +139,34 @@
         OP = 5,
         OS = 6,
     }
+
+    /// <summary>
+    /// Answers direction questions about the access, PDO mapping and safety mapping flags.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        // True for ro and rw
+        public static bool IsReadable(this AccessEnum access) => (access & AccessEnum.ro) == AccessEnum.ro;
+
+        // True for wo and rw
+        public static bool IsWritable(this AccessEnum access) => (access & AccessEnum.wo) == AccessEnum.wo;
+
+        // True for ro, but not for rw
+        public static bool IsReadOnly(this AccessEnum access) => access == AccessEnum.ro;
+
+        // True for wo, but not for rw
+        public static bool IsWriteOnly(this AccessEnum access) => access == AccessEnum.wo;
+
+        // True for r and rt
+        public static bool IsReadMapped(this PdoMappingEnum mapping) => (mapping & PdoMappingEnum.r) == PdoMappingEnum.r;
+
+        // True for t and rt
+        public static bool IsWriteMapped(this PdoMappingEnum mapping) => (mapping & PdoMappingEnum.t) == PdoMappingEnum.t;
+
+        // True for si and sio
+        public static bool IsSafeInput(this SafetyMappingEnum mapping) => (mapping & SafetyMappingEnum.si) == SafetyMappingEnum.si;
+
+        // True for so and sio
+        public static bool IsSafeOutput(this SafetyMappingEnum mapping) => (mapping & SafetyMappingEnum.so) == SafetyMappingEnum.so;
+    }
 }
